A host that asks a scale for its current weight gets no answer: the request returns without doing anything, so a screen opened after an item was put on the scale stays blank until the scale next reports. A weight request should be answered with the latest weight that scale has reported, in the form subscribers already receive. A reading from before a disconnect must never be given as current.

GetScaleWeight has an empty body, and its own comment says that weights reach subscribers only through the ONGETWEIGHT callback path. Adapter_OnGetWeight has each reading in hand, builds the event from the MAC and the weight, sends it and then forgets it. So the engine does see the information a requester wants, but only at the moment the adapter raises its callback. A listener that arrives later has nothing to ask for.

The obvious alternative is to forward the request to the adapter, as a hardware command would be. I have no evidence of an adapter call that reads a weight on demand, so building on one would be guesswork. Remembering the last reading per MAC needs nothing new from the hardware. The answer goes out as the same ONGETWEIGHT event, with the same MacAddress and Weight fields and the same one-element address, so existing listeners need no new case. To keep the two paths identical, I move the event construction into one small method that both the callback and the request use. A listener that counts every ONGETWEIGHT as a new weighing will also count a requested one, which is a consequence of answering in the existing form.

Take a scale with MAC "A1" that reports 12.5. At present subscribers get one event with 12.5, and a later GetScaleWeight for "A1" produces nothing. With the change the callback still sends that event, and the request sends another one carrying "A1" and 12.5. If "A1" then disconnects and comes back, a request made before its next reading sends no event and only writes a log entry, because the disconnect handler drops the stored value alongside the ClientList entry. Without that, 12.5 would come back as if something were still on the scale.

A few edges need care. Adapter callbacks probably arrive on a different thread from host requests, so I use a ConcurrentDictionary instead of a plain one. It rejects a null key, and a reading with a null MAC must still go out as it does now, so such a reading is sent but not stored. The empty method accepts a request with no unique parameters without complaint, so that case also ends in the log entry instead of an index error. I take the first unique parameter to be the MAC; that is probably how the host addresses scales, but it should be checked against a real request. A reading delivered after the disconnect callback would be stored again, and I accept that, since it is then the newest thing the scale has said.

A test should raise two readings for one MAC and expect a request to return the second, and check that a different MAC does not receive it. It should also pin that no event follows a request made before any reading, or after a disconnect, and that ordinary callbacks still produce exactly one event each.

@@ -76,7 +76,27 @@
                                             "MainThreadID", MainCulture.ManagedThreadId);
         }
         /// <summary>
-        /// Wraps the reported weight with the device MAC and sends it as ONGETWEIGHT. Any exception
+        /// Last weight reported by each device, keyed by MAC. Written by the adapter callbacks and
+        /// read by GetScaleWeight, possibly on different threads.
+        /// </summary>
+        readonly System.Collections.Concurrent.ConcurrentDictionary<string, double> LastWeights =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, double>();
+
+        /// <summary>
+        /// Wraps the weight with the device MAC and sends it as ONGETWEIGHT.
+        /// </summary>
+        void SendWeight(string mac, double weight)
+        {
+            MessageArgumentEventItem<MessageArgumentNetworkScaleWeight> e = new MessageArgumentEventItem<MessageArgumentNetworkScaleWeight>()
+            {
+                Name = EnEvent.ONGETWEIGHT.ToString(),
+                Item = new MessageArgumentNetworkScaleWeight() { MacAddress = mac, Weight = weight }
+            };
+
+            SendEvent(GetUnigueArray(mac), e);
+        }
+        /// <summary>
+        /// Remembers the reported weight for later requests and sends it on. Any exception
         /// is logged and swallowed, so it never propagates back into the adapter that raised the
         /// callback.
         /// </summary>
@@ -84,13 +104,11 @@
         {
             try
             {
-                MessageArgumentEventItem<MessageArgumentNetworkScaleWeight> e = new MessageArgumentEventItem<MessageArgumentNetworkScaleWeight>()
-                {
-                    Name = EnEvent.ONGETWEIGHT.ToString(),
-                    Item = new MessageArgumentNetworkScaleWeight() { MacAddress = device.Detail.Mac, Weight = weight }
-                };
-
-                SendEvent(GetUnigueArray(device.Detail.Mac), e);
+                // A null MAC cannot be a key, but its weight is still sent.
+                if (device.Detail.Mac != null)
+                    LastWeights[device.Detail.Mac] = weight;
+
+                SendWeight(device.Detail.Mac, weight);
             }
             catch (Exception ex)
             {
@@ -105,6 +123,9 @@
                 // Dictionary.Remove returns false for a MAC that was never added, so a disconnect
                 // for an unknown device still sends ONDISCONNECTED.
                 ClientList.Remove(device.Detail.Mac);
+                // A weight from before the disconnect must not answer a request after a reconnect.
+                double lastWeight;
+                LastWeights.TryRemove(device.Detail.Mac, out lastWeight);
                 MessageArgumentEventItem<MessageArgumentNetworkScaleInfo> e = new MessageArgumentEventItem<MessageArgumentNetworkScaleInfo>()
                 {
                     Name = EnEvent.ONDISCONNECTED.ToString(),
@@ -430,11 +451,21 @@
         }
 
         /// <summary>
-        /// Left empty, so a weight request produces no reply here. Weights reach subscribers only
-        /// through the ONGETWEIGHT callback path.
+        /// Sends the last weight the addressed scale reported again as ONGETWEIGHT. The adapter is
+        /// not asked, and with no weight on record only a log entry is written.
         /// </summary>
         public void GetScaleWeight(DeviceBaseInfo owner)
         {
+            double weight;
+            if (owner.UniqueDeviceParameters.Count == 0
+                || !LastWeights.TryGetValue(owner.UniqueDeviceParameters[0].ToString(), out weight))
+            {
+                Log.Instance.WriteNew(LogMesssageType.Information, "GetScaleWeight()", "No weight reported yet");
+                return;
+            }
+
+            Log.Instance.WriteNew(LogMesssageType.Information, "GetScaleWeight()", "Request Done");
+            SendWeight(owner.UniqueDeviceParameters[0].ToString(), weight);
         }
 
         public void SetTare(DeviceBaseInfo owner)
